When the points of a spline are unevenly spaced, a short stretch next to a long one bulges far out, because the long neighbour's size sets how strongly the curve bends. Let callers ask for a curve that takes the spacing between points into account, so dense and sparse points can be mixed without such bulges. It must be optional, and existing calls must keep their present result.

For each stretch in the loop, CreateSpline picks t1 and t2 from tensions or from the single tension value and hands them straight to Segment with the four points. Segment draws a cubic Hermite curve whose starting tangent is t1 times (pt2 minus pt0). That difference spans the stretch and the one before it, so its size depends on both, while the curve only has the stretch itself to run over. With even spacing this is fine. When the previous stretch is much longer, the tangent is far too long and the curve swings out before coming back.

Take the open points (0,0), (100,0), (100,10) with tension 0.5. On the second stretch, which is only 10 long, the starting tangent is 0.5 times (100,10), or (50,5). A Hermite curve moves sideways by at most 4/27 of that, so x reaches about 107.4. With the option on, the factor is 2 * 10 / (10 + 100), about 0.18, the tangent becomes about (9.1, 0.9), and x peaks near 101.3. The first stretch goes the other way: its end factor is 200 / 110, about 1.82, so its end tangent grows from (50,5) to about (90.9, 9.1) and it dips slightly more below the line, about 1.35 instead of 0.74. That is proportionate for a stretch of 100.

I scale the tensions rather than the points or the sampling. A caller could hand-tune tensions, but a tension belongs to a point and serves the stretches on both sides, so it cannot be small for the short side and large for the long one. Scaling t1 and t2 per stretch does exactly that, and since the factor is positive wherever a stretch has length, the two tangents at a shared point keep one direction and the join stays smooth. Segment needs no change. Clamping samples to a box around the stretch would also stop bulges, but it would leave flat spots and corners.

The factor is twice the stretch's share of the two lengths, so equal lengths give 1 and the result matches today's. An open end repeats its point as its own neighbour, which makes the outer length zero; the bare formula would give 2 there and double the end tangent, so I return 1 instead. That check also avoids zero divided by zero when points coincide. A pair of points has no uneven spacing to correct, so the option does nothing there, and the summary says so.

The new parameter goes last and defaults to false, so calls with the present six arguments still compile and skip the scaling. Tests should pin that the default output is unchanged, that evenly spaced points give the same samples with the option on or off, that the three-point example stays below x = 102 on its short stretch, and that repeated points produce no NaN coordinates.

@@ -15,7 +15,12 @@
     ///     CanonicalSplineHelper class
     /// </summary>
     abstract class CanonicalSplineHelper {
-        internal static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, bool isFilled, double tolerance) {
+        /// <summary>
+        /// Builds the curve through pts. With adaptToSpacing set, each tangent is scaled to the
+        /// length of the stretch it serves, so that a short stretch beside a long one does not
+        /// bulge. Evenly spaced points, and a pair of points, give the same curve either way.
+        /// </summary>
+        internal static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, bool isFilled, double tolerance, bool adaptToSpacing = false) {
             // A null or empty list yields null, and a single point yields a figure with an empty
             // polyline.
             if (pts == null) { return null; }
@@ -60,12 +65,32 @@
                         // tension indices 0, 1, 0, 1, 0.
                         double t1 = tensions != null && tensions.Count > 0 ? tensions[i % tensions.Count] : tension;
                         double t2 = tensions != null && tensions.Count > 0 ? tensions[(i + 1) % tensions.Count] : tension;
+                        if (adaptToSpacing) {
+                            // The two sides of a point get different factors, but the tangents
+                            // there keep a common direction, so the join stays smooth.
+                            double length = (p2 - p1).Length;
+                            t1 *= SpacingScale(length, (p1 - p0).Length);
+                            t2 *= SpacingScale(length, (p3 - p2).Length);
+                        }
                         Segment(seg.Points, p0, p1, p2, p3, t1, t2, tolerance);
                     }
                 }
             }
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Gives the tension factor for one end of a stretch: twice the share that the stretch has
+        /// in its own length plus the distance to the outer neighbour at that end. Equal lengths
+        /// give 1.
+        /// </summary>
+        static double SpacingScale(double length, double outer) {
+            // An open end repeats its point as the outer neighbour. There is no spacing to compare
+            // with, so the tension stays as it is.
+            if (outer <= 0) { return 1; }
+
+            return 2 * length / (length + outer);
         }
 
         /// <summary>
